When I stop in the debugger on a send plan, the class gives no hint of which plan it is or whether its carrier, truck and date values are filled. I want the key values readable at a glance, with missing ones obvious, and page behaviour unchanged.

SendPlanModel is declared without any debugger attribute, so a watch window or a list of plans probably shows just the type name for each item, unless QDGModel supplies something better. To tell two plans apart I have to expand each one and hunt through its members. The awkward values are the paired ones: the save action copies TRUCKNOVALUE into TRUCKNO, and elsewhere TRUCKNO is filled from SendSplrid so that the truck list can select by carrier. A mix-up there is easy to miss unless both halves of each pair appear side by side.

I use DebuggerDisplay with a short summary built in the class. Overriding ToString would also give readable text, but it could alter output wherever a model is turned into a string. Writing trace lines from the setters would be noisy, since model binding and list loading go through them. I make the summary a private method, not a property, because the grid and form framework probably reads the model's properties by reflection, and EkbInfo shows that even extra data is exposed that way. Nothing in the running application needs to call it.

Null and empty text must look different, because a hidden input that was never posted and one posted blank are different faults. So null prints as null and any other text is quoted. A DateTime cannot be null, so DateTime.MinValue prints as unset, not as a misleading 0001-01-01.

For a fresh new SendPlanModel(), the class offers no summary today; afterwards it reads SENDCODE=null SENDSTATE=null PLANSENDDATE=unset, with the remaining values null or unset too. With TRUCKNO set to "12" and TRUCKNOVALUE set to "", the end reads TRUCKNO="12" TRUCKNOVALUE="", which exposes the blank hidden value at once. A test should pin down that the public properties of the type stay the same; the text itself can be checked by calling the private method through reflection for those two inputs.

@@ -10,10 +10,12 @@
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System;
+using System.Diagnostics;
 using System.Web.Mvc.Html;
 
 namespace TELVENEX.PLP.Web.Models.Bus
 {
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     public class SendPlanModel : QDGModel
     {
         /// <summary>
@@ -484,5 +486,26 @@
         [InputType(inputType.HiddenInput)]
         public string EkbInfo { get; set; }
 	    #endregion
+
+        /// <summary>
+        /// One-line text for the debugger only. It is a method and not a property, so that code
+        /// which walks the properties of the model never meets it.
+        /// </summary>
+        string DebugSummary()
+        {
+            return string.Format("SENDCODE={0} SENDSTATE={1} PLANSENDDATE={2} ARRIVEDATE={3} SENDSPLRNO={4} SendSplrid={5} TRUCKNO={6} TRUCKNOVALUE={7}",
+                DebugText(sendcode), DebugText(sendstate), DebugDate(plansenddate), DebugDate(arrivedate),
+                DebugText(sendsplrno), DebugText(sendsplrid), DebugText(trukno), DebugText(trucknovalue));
+        }
+
+        static string DebugText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        static string DebugDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("yyyy-MM-dd");
+        }
     }
 }
